Reading a photo section's settings does more work than it should. Every read of the thread sort field or sort order goes through reflection-based enum parsing, even though the stored text is almost always a plain member name. The first read of the EXIF display list on each section fetches the same attribute up to three times, or assembles six identical default strings again. Sections are loaded and consulted constantly while galleries are served, so make these reads cheap. Values, defaults, exceptions, the stored text and the serialized form must all stay as they are.

Three getters here do avoidable work. ThreadSortBy and ThreadSortOrder fetch their attribute and, when it is not empty, hand the text to Enum.Parse on every single read. DisplayExifProperties is better behaved, because it keeps its array in a field, but the first read on every new PhotoSection is wasteful. Sections are built from data rows in the data provider, so a first read probably happens often over the life of the site.

Enum.Parse is the expensive part of the sort getters. It works from a Type object, looks up the member names through reflection, handles trimming, digits and comma-separated combinations, and returns a boxed object that the getter then unboxes. None of that generality is needed in the usual case, because the setters write value.ToString(), which for an ordinary member is exactly its name.

The EXIF getter has two separate costs. When a list is stored, it calls GetExtendedAttribute once for the empty check, once for the colon check and once more to split. When nothing usable is stored, it asks for the full name of ExifDirectory six times and concatenates it with a colon and a number six times, turning each number into text along the way. The six results never differ from one section to the next.

For the enums, my first thought is to keep the parsed value in an instance field. That is fragile: the text lives in the inherited attributes, which may be changed through SetExtendedAttribute or filled in bulk without this setter running, so the field could go stale. Remembering the source text next to the value would solve that, but a section may be shared between requests, and two fields updated separately can be seen in a mismatched state.

A table from member name to value, one per enum type and shared by all sections, avoids both problems. The getter still reads the attribute each time, so a changed setting shows up at once, and only the translation from text to value gets cheaper. The tables are filled during static initialization and never written afterwards, and a Dictionary supports concurrent readers as long as nobody modifies it, so no lock is needed.

The table must not become a stricter parser than the one it replaces. I therefore treat it as a fast path: if the text is not an exact member name, it goes to Enum.Parse just as today. That keeps every odd form working, including numeric text, which is what ToString writes for a value with no name. It also keeps the ArgumentException for text that means nothing. The dictionary compares keys exactly, matching the case-sensitive overload of Enum.Parse used here.

Take a stored ThreadSortBy of "MostRecent". Today it goes through Enum.Parse and comes back as PhotoSortBy.MostRecent; with the table it is one lookup with the same result. Take "Descending " with a trailing space for ThreadSortOrder. Enum.Parse trims it and returns Descending today; the table misses on it, the fallback parses it, and the answer is still Descending. An empty attribute never reaches the table in either property, so the defaults remain MostRecent and Descending.

I fill the tables by walking Enum.GetNames and parsing each name once with the same Enum.Parse call. Pairing GetNames with GetValues by index would work too, but parsing each name makes the table agree with the old path by construction, including when two names share a value. The parsing cost is paid once per member for the process rather than once per read.

For the EXIF list, reading the attribute into a local settles the repeated fetches. I keep both conditions and the same IndexOf(":") call, since switching to the char overload would change a culture-sensitive search into an ordinal one, and the gain on a path that runs once per section is not worth even a remote difference. With "A:1, B:2" stored, both versions produce "A:1" and " B:2", the space included, but the attribute is now fetched once instead of three times.

The defaults become a static template built once, in the same order: 272, 36867, 33434, 37378, 37386, 37385. I cannot simply return that template. The getter hands out its cached array directly, so a caller that assigned to an item would then change the defaults of every section in the process. Each section gets its own clone instead, which is one small array allocation that shares the six immutable strings. For an empty attribute, the first entry is still the full name of ExifDirectory followed by ":272".

There is a small side benefit. Today the default branch stores an empty six-slot array in the field and then fills it slot by slot, so a second thread reading the same section at that moment could receive null entries. Assigning a finished clone closes that window. Two threads can still each make their own clone on a simultaneous first read, as they can make separate arrays today, and the contents are the same either way.

Serialization deserves care because the class is marked Serializable. New instance fields would become part of the binary form, and data saved before the change might then fail to load. Static fields are not part of an instance's serialized state, so all the shared data goes there and the instance layout stays the same. The setters are untouched too, so the stored attribute text does not change.

Static initialization does move one piece of work: the name of ExifDirectory is now resolved when the class's static fields are set up, rather than when the default branch runs. The photo code already loops over DisplayExifProperties, so that type should be available wherever sections are used. I also correct the comments that describe the switches as simply parsed on each read and the sort names as going straight to Enum.Parse, since neither would be accurate any more.

Tests should pin the behaviour rather than the speed. Every member of both enums should round-trip through its setter and getter, a padded name should still resolve, and unknown text should still throw ArgumentException. Changing the attribute after a read should show on the next read. For the EXIF list, the six defaults should match in order, and altering an item in one section's array should leave a freshly created section with the original values.

@@ -2,10 +2,13 @@
  * Holds the settings and statistics of one user's photo section. Core values live in typed fields.
  * Most switches (RSS, trackbacks, comments, moderation, ratings, EXIF, anonymous posting, sort
  * choices and the EXIF display list) are stored as strings in the inherited extended attributes.
- * They are parsed on each read, each with its own fallback when the attribute is empty. Setters
- * write value.ToString(), so bool and enum settings round-trip as their names.
+ * The switches are converted from their text on each read, each with its own fallback when the
+ * attribute is empty. Sort choices are looked up in name tables shared by all sections, and only
+ * text that is not an exact member name is parsed. Setters write value.ToString(), so bool and
+ * enum settings round-trip as their names.
  */
 using System;
+using System.Collections.Generic;
 
 using MiroVel.ImageMetadata.Exif;
 using DalroNia.Common;
@@ -15,6 +18,32 @@
     [Serializable]
     public class PhotoSection : ExtendedAttributes
     {
+        #region Shared lookup data
+
+        // Everything in this region is built once, is shared by all sections and is never modified
+        // afterwards, so it can be read from several threads without locking. Static fields also
+        // stay out of the serialized form of a section.
+
+        /// <summary>
+        /// Maps each PhotoSortBy member name to its value.
+        /// </summary>
+        private static readonly Dictionary<string, PhotoSortBy> sortByNames
+            = BuildNameTable<PhotoSortBy>();
+
+        /// <summary>
+        /// Maps each SortOrder member name to its value.
+        /// </summary>
+        private static readonly Dictionary<string, SortOrder> sortOrderNames
+            = BuildNameTable<SortOrder>();
+
+        /// <summary>
+        /// Template for the default EXIF display list. It must not be handed out directly, because
+        /// callers may change the array they receive; sections take a clone.
+        /// </summary>
+        private static readonly string[] defaultExifProperties = BuildDefaultExifProperties();
+
+        #endregion
+
         #region Private fields
         private string sectionName = string.Empty;
         private string description = string.Empty;
@@ -152,27 +181,21 @@
             {
                 if (displayExifProperties == null)
                 {
+                    string stored = GetExtendedAttribute("DisplayExifProperties");
                     // A stored list is used only if it is non-empty and contains a colon. For
                     // example, A:1,B:2 splits into two entries, while text with no colon falls
                     // back to the defaults.
-                    if (GetExtendedAttribute("DisplayExifProperties") != string.Empty
-                        && GetExtendedAttribute("DisplayExifProperties").IndexOf(":") != -1)
+                    if (stored != string.Empty && stored.IndexOf(":") != -1)
                     {
                         // Splits on commas without trimming, so spaces after commas stay in the
                         // entries.
-                        this.displayExifProperties = GetExtendedAttribute("DisplayExifProperties").Split(',');
+                        this.displayExifProperties = stored.Split(',');
                     }
                     else
                     {
-                        // Six default entries, each the ExifDirectory type's full name, a colon
-                        // and a tag number.
-                        displayExifProperties = new string[6];
-                        displayExifProperties[0] = typeof(ExifDirectory).FullName + ":" + 272;
-                        displayExifProperties[1] = typeof(ExifDirectory).FullName + ":" + 36867;
-                        displayExifProperties[2] = typeof(ExifDirectory).FullName + ":" + 33434;
-                        displayExifProperties[3] = typeof(ExifDirectory).FullName + ":" + 37378;
-                        displayExifProperties[4] = typeof(ExifDirectory).FullName + ":" + 37386;
-                        displayExifProperties[5] = typeof(ExifDirectory).FullName + ":" + 37385;
+                        // Each section gets its own copy of the defaults, so a caller changing an
+                        // item affects this section only.
+                        displayExifProperties = (string[])defaultExifProperties.Clone();
                     }
                 }
                 // Callers get the cached array itself, so changing its items changes what later
@@ -216,10 +239,11 @@
             get
             {
                 string s = this.GetExtendedAttribute("ThreadSortBy");
-                // Stored names are parsed back with Enum.Parse, which throws ArgumentException for
-                // text that is not a PhotoSortBy name; an empty attribute gives MostRecent.
+                // Stored names are found in the shared table. Other text goes to Enum.Parse, which
+                // throws ArgumentException if it cannot be read as a PhotoSortBy; an empty
+                // attribute gives MostRecent.
                 if (s != string.Empty)
-                    return (PhotoSortBy)Enum.Parse(typeof(PhotoSortBy), s);
+                    return ParseName<PhotoSortBy>(sortByNames, s);
                 else
                     return PhotoSortBy.MostRecent;
             }
@@ -234,9 +258,9 @@
             get
             {
                 string s = this.GetExtendedAttribute("ThreadSortOrder");
-                // Same parsing as ThreadSortBy; an empty attribute gives Descending.
+                // Same lookup and fallback as ThreadSortBy; an empty attribute gives Descending.
                 if (s != string.Empty)
-                    return (SortOrder)Enum.Parse(typeof(SortOrder), s);
+                    return ParseName<SortOrder>(sortOrderNames, s);
                 else
                     return SortOrder.Descending;
             }
@@ -310,5 +334,49 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Builds the table from member name to value for an enum type.
+        /// </summary>
+        private static Dictionary<string, T> BuildNameTable<T>() where T : struct
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            Dictionary<string, T> table = new Dictionary<string, T>(names.Length);
+            // Each value comes from Enum.Parse itself, so a lookup gives what parsing would give.
+            foreach (string name in names)
+                table.Add(name, (T)Enum.Parse(typeof(T), name));
+            return table;
+        }
+
+        /// <summary>
+        /// Converts stored text to an enum value, parsing only text that is not an exact name.
+        /// </summary>
+        private static T ParseName<T>(Dictionary<string, T> table, string text) where T : struct
+        {
+            T value;
+            if (table.TryGetValue(text, out value))
+                return value;
+            // Padded names, numbers and combined names are still accepted here, and text that
+            // means nothing still throws.
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        /// <summary>
+        /// Builds the six default entries, each the ExifDirectory type's full name, a colon and a
+        /// tag number.
+        /// </summary>
+        private static string[] BuildDefaultExifProperties()
+        {
+            string prefix = typeof(ExifDirectory).FullName + ":";
+            int[] tagNumbers = new int[] { 272, 36867, 33434, 37378, 37386, 37385 };
+            string[] entries = new string[tagNumbers.Length];
+            for (int i = 0; i < tagNumbers.Length; i++)
+                entries[i] = prefix + tagNumbers[i];
+            return entries;
+        }
+
+        #endregion
     }
 }
